A scope local can only be created with its value phrase or source phrase equal to the phrase it stands for. When the two differ, the creator must overwrite a field afterwards. Let both kinds be created with a separate phrase, leaving existing creation unchanged.

ManagedLocalPhrase and TypedLocalPhrase each carry a second phrase beside the inherited Phrase: ValuePhrase in one, SourcePhrase in the other. Both constructors fill that field from the same phrase argument they hand to the base. The fields are writable, and the comment in ManagedLocalPhrase says outright that the two may diverge later, but no constructor can express that from the start. Code that already knows the phrases differ has to build an object in a state it does not mean and then correct it, and a forgotten correction goes unnoticed.

This matters most for SourcePhrase, because the compiler assigns the local back to that phrase through 句へ代入する. If it still holds the wrong phrase at that point, the value is assigned to the wrong target. I want the second phrase to be a constructor argument on both classes, with the existing constructors delegating and passing phrase twice. An optional parameter defaulting to null is the other obvious route, but null would then have to mean "same as phrase", which hides a missing argument. Separate constructors keep each meaning plain.

Take phrases A and B with a local L. Today new ManagedLocalPhrase(A, L) gives ValuePhrase A, and reaching B takes a later assignment; afterwards the same call still gives A, while new ManagedLocalPhrase(A, L, B) gives Phrase A and ValuePhrase B at once. Likewise new TypedLocalPhrase(A, L, T) keeps SourcePhrase A and TargetType T, and passing B as a fourth argument changes only SourcePhrase. The compiler's present three-argument creation of TypedLocalPhrase compiles and behaves as before.

The fields stay writable, since other code probably sets them. A null second phrase is stored as given, just as a null phrase is today. The comment about both starting as the same object belongs with the shorter constructor, as it is no longer true of every instance. A test should pin down that the short forms share one object, and that the longer forms keep the two phrases apart with Builder and TargetType intact.

@@ -82,12 +82,19 @@
 	internal class ManagedLocalPhrase : LocalPhraseBase
 	{
 		internal IPhrase ValuePhrase;
-		public ManagedLocalPhrase(IPhrase phrase, LocalBuilder builder) : base(phrase, builder)
+		public ManagedLocalPhrase(IPhrase phrase, LocalBuilder builder) : this(phrase, builder, phrase)
+		{
+			// ValuePhrase starts as the same object as the inherited Phrase; the two can later
+			// diverge because ValuePhrase is writable.
+		}
+
+		/// <summary>
+		/// For a local whose value phrase differs from the phrase it stands for.
+		/// </summary>
+		public ManagedLocalPhrase(IPhrase phrase, LocalBuilder builder, IPhrase valuePhrase) : base(phrase, builder)
 		{
 			this.Builder = builder;
-			// ValuePhrase starts as the same object as the inherited Phrase; the two can later
-			// diverge because ValuePhrase is writable.
-			ValuePhrase = phrase;
+			ValuePhrase = valuePhrase;
 		}
 	}
 
@@ -95,10 +102,17 @@
 	{
 		internal IPhrase SourcePhrase;
 		internal System.Type TargetType;
-		public TypedLocalPhrase(IPhrase phrase, LocalBuilder builder, System.Type targetType) : base(phrase, builder)
+		public TypedLocalPhrase(IPhrase phrase, LocalBuilder builder, System.Type targetType) : this(phrase, builder, targetType, phrase)
+		{
+		}
+
+		/// <summary>
+		/// For a local whose source phrase differs from the phrase it stands for.
+		/// </summary>
+		public TypedLocalPhrase(IPhrase phrase, LocalBuilder builder, System.Type targetType, IPhrase sourcePhrase) : base(phrase, builder)
 		{
 			base.Builder = builder;
-			this.SourcePhrase = phrase;
+			this.SourcePhrase = sourcePhrase;
 			TargetType = targetType;
 		}
 	}
